A deployed bio cloud is drawn at full size right up to the moment its seven seconds run out, so players get no visual hint that it is about to go. Make the cloud's sprite visibly shrink during its final second, while staying recognisable until it disappears. The canister in flight should look as it does now, and the cloud's duration and damage should not change.

DrawProjectile hands SpriteBatch.Draw a literal scale of 1, whatever state the projectile is in. The cloud has a fixed length, C_TOTAL_DURATION at 7 seconds, but nothing in the draw call depends on how much of that time is left. A player deciding whether to wait or run through sees the same size at one second as at 6.9. The information exists as a timer; it just never reaches the screen.

The scale argument is the natural place to show it. The tint, Color.White, is the other candidate, but how an alpha value looks depends on the blend mode of the sprite batch, which is set up elsewhere and would have to be checked first. Scale has no such dependency: the sprite is drawn around TextureOrigin, so it contracts towards that point and Position stays where it is. I also don't want to touch the damage radius or the timers. This is a cue, and a weaker or shorter cloud would be a balance change nobody is asking for. The cost is that the sprite gets smaller while the cloud stays just as dangerous, which is why I stop at a quarter of full size instead of going down to nothing.

The rule is small. An undeployed canister gets 1. A deployed cloud gets 1 while at least C_EXPIRY_DURATION, one second, remains. After that the scale runs linearly from 1 down to C_EXPIRY_MIN_SCALE, 0.25. With Life at 5, two seconds remain and the scale is 1, the same as today. With Life at 6.5, half a second remains: today the sprite is still drawn at 1, and with the new rule it is drawn at 0.625, halfway between 0.25 and 1.

Two edges matter. At Life 6 exactly one second remains, and both the early return and the interpolation give 1, so there is no jump where shrinking starts. A frame can also carry Life past 7, and a draw could conceivably still happen then; without a floor the remaining time goes negative and the scale drops below the minimum, so I clamp it at zero and the result holds at 0.25. I take Life to be the seconds since deployment, probably reset along with IsDeployed when the instance is fired again; that is worth confirming, because a stale value would make a fresh cloud start small.

Since the scale is worked out from local state at draw time, nothing new has to be sent over the network. The entity is created by type number 59 through its existing constructor, which keeps its signature. A test should pin the scale for an undeployed canister, for a cloud at 5, 6 and 6.5 seconds, and for one slightly past 7, where it must be exactly the minimum.

@@ -27,6 +27,11 @@
         private const float C_DAMAGE_FREQUENCY = 0.5f;
         private const float C_TOTAL_DURATION = 7.0f;
 
+        // The cloud sprite shrinks over this many seconds at the end of its duration, down to the
+        // minimum scale. This is only a visual cue; damage and radius are not affected.
+        private const float C_EXPIRY_DURATION = 1.0f;
+        private const float C_EXPIRY_MIN_SCALE = 0.25f;
+
         private DynamicSpriteSheetAnimator Animator;
         private Vector2 TextureOrigin;
 
@@ -146,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Full size in flight and for most of the cloud's duration, then a linear shrink to
+        /// C_EXPIRY_MIN_SCALE as the cloud is about to expire.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            if (!IsDeployed)
+                return 1;
+
+            float remaining = C_TOTAL_DURATION - Life;
+
+            if (remaining >= C_EXPIRY_DURATION)
+                return 1;
+
+            // The last frame can overshoot the total duration, so the remaining time is kept
+            // from going negative.
+            return MathHelper.Lerp(C_EXPIRY_MIN_SCALE, 1, Math.Max(0, remaining) / C_EXPIRY_DURATION);
+        }
+
         protected override void DrawProjectile()
         {
             ParentModule.SpriteBatch.Draw(
@@ -155,7 +179,7 @@
                 Color.White,
                 Rotation,
                 TextureOrigin,
-                1,
+                GetDrawScale(),
                 SpriteEffects.None,
                 0);
         }
